Vector length, distance and normalisation only work for vectors of moderate size. Each one squares the raw components in fixed point. If the components are large, the sum of squares overflows. If they are tiny, the squares round to zero. So a long vector can report a wrapped or negative length, and `normalize` can zero out a perfectly valid short or long direction. These functions drive star physics such as spring lengths and impulse directions, so they should give correct results over the whole range of coordinates. Lengths that cannot fit in an int should saturate instead of wrapping.

Three functions compute a Euclidean magnitude today: `length`, `dist` and `normalize`. `normalize` goes through `length`. `length` returns `FP.sqrt(FP.mul(vec[0], vec[0]) + FP.mul(vec[1], vec[1]))`, and `dist` does the same on `dx` and `dy`. Every intermediate is a fixed-point int. The square of each component and the sum of the two squares must therefore fit in the fixed-point representation before the square root brings the value back down.

That squaring step fails at both ends of the range. At the top, a coordinate only needs to be a few hundred whole units for its square to exceed what a 32-bit fixed-point value can hold. The usual format probably has 16 fractional bits, leaving room for about 32767 whole units, and 200² already passes that. The sum then wraps, and `FP.sqrt` gets a garbage or negative argument. At the bottom, a component of a few raw units squares to less than one raw unit, and `FP.mul` truncates that to 0.

The second failure is worse than it looks because of `normalize`. It calls `length`, and `if (len <= 0)` it sets the vector to zero and returns 0. A tiny but non-zero vector therefore loses its direction entirely. A huge vector whose length wrapped negative loses it too. The star code calls `Vec2.normalize(g_temp_vec)` and then scales the result by an impulse force, so an impulse would silently vanish. It also measures `m_dist_to_center` and `m_dist_to_extent` with `dist` and reads spring lengths with `length`, so a wrapped distance would corrupt the rest geometry.

The property I want to use is that Euclidean length is linear in its components: |(x·2^k, y·2^k)| = 2^k·|(x, y)|. I can shift both components by the same power of two until the larger one lies in a safe window. I take the square root there with the existing formula and shift the result back. Only the exponent changes, so nothing about the direction or the ratio of the components is lost beyond the low bits dropped by a right shift.

For the window I take `FP.toFP(1)` as the lower bound and `FP.toFP(64)` as the upper bound. With the larger component at most 64 units, each square is at most 4096 units and the sum at most 8192. That fits with a wide margin in any format that can already hold the coordinates the game uses, which probably means 16.16.

I first considered 128 as the upper bound. With 16 fractional bits, 128² + 128² is exactly 32768.0, which is 2^31 raw and overflows right at the edge, so 64 it is. With the larger component at least one whole unit, the squares keep plenty of significant bits. The window spans a factor of 64, so one doubling or halving can never jump across it. Shrinking stops at the first value at or below the maximum, which is still above half of it and so well above the minimum. The two loops therefore cannot fight each other.

I considered computing the squares in 64-bit longs instead. That would fix overflow but needs a 64-bit square root, which the FP helpers do not offer. It would also do nothing for the underflow of tiny vectors. Power-of-two prescaling reuses `FP.mul` and `FP.sqrt` exactly as they are called today and fixes both ends.

The shifting needs the larger absolute component. `int.MinValue` has no positive counterpart, so the helper treats it as `int.MaxValue` rather than negating it into itself. Right-shifting a negative component rounds toward negative infinity, so its magnitude after the shift can be one raw unit more than half. To avoid tracking that by hand, I recompute the largest absolute value after every shift. Left shifts only happen while the larger component is below one unit, so doubling cannot overflow.

Undoing the scaling has its own edge. A vector whose components are both near the int limits has a true length above `int.MaxValue`, because the diagonal is up to √2 times longer. When the shift is positive, I check `len > (int.MaxValue >> shift)` first and return `int.MaxValue` in that case instead of letting `len << shift` wrap. When the shift is negative, the result is shifted right, which truncates like the rest of the fixed-point code. A shift of zero leaves `len` as it was.

Saturation would spoil `normalize` if it divided the original components by a clamped length, because the result would no longer be a unit vector. So `normalize` still calls `length` to get the return value and the zero test. For the direction, it divides the range-scaled copy by that copy's own length. The copy's length is at least one whole unit, so `FP.div` never sees zero or a tiny divisor. The vector it produces is the same direction whatever the original scale. The zero check stays as it is, but after this change only the genuine zero vector reaches it, so I update its comment to say so.

The scaling needs a scratch array. I add a private static `g_range_vec`, matching the `g_temp_vec` scratch vectors elsewhere in the program. This means callers' arrays are never modified by `length` or `dist`. `normalize` still writes only its own argument, as before. Like the other scratch vectors, this assumes single-threaded use, which the rest of the code probably already does.

Here is a worked example, assuming 16 fractional bits. For a vector of (300, 400) units, the current code squares them to 90000 and 160000 units, both far beyond the representable range, so the length is wrapped nonsense. Under the new code the larger component, 400, is halved three times to 50 with shift 3, and the copy is (37.5, 50). The squares are 1406.25 and 2500, the root is 62.5, and shifting back by 3 gives 500.

For the raw vector (3, 4), the current code gets `FP.mul(3, 3)` = 0 and `FP.mul(4, 4)` = 0, so the length is 0 and `normalize` erases the vector. The new code doubles it 14 times into (0.75, 1.0), takes the length 1.25, and shifts right by 14 to get exactly 5 raw units. `normalize` then divides (0.75, 1.0) by 1.25 and gets (0.6, 0.8).

For ordinary vectors that already lie in the window, nothing is shifted and the result is the same expression as before. One overflow remains outside this work: `dist` still forms `dx` and `dy` by plain int subtraction, so two points at opposite extremes of the int range could wrap there. That is a coordinate-range issue rather than a squaring one, and I leave it as it is.

Tests should pin down the two worked examples above and the unit result of normalising both of them. They should check that (0, 0) still returns 0 from `length`, `dist` and `normalize` and leaves zeros behind. They should check a vector like (int.MaxValue, int.MaxValue) saturating to `int.MaxValue` while `normalize` still yields roughly (0.707, 0.707). Finally, components equal to `int.MinValue` must not loop forever or produce a negative length.

@@ -3,11 +3,28 @@
 	/**
 	 * Container for fixed point vectors, and some useful functions that work on them.
 	 * Note that because they are arrays, int[] objects can be treated as references.
+	 *
+	 * Lengths and distances are worked out on a copy of the vector that has been scaled by a
+	 * power of two into a safe range, so they stay correct for very long and very short vectors
+	 * alike instead of overflowing or rounding to zero.
 	 */
 	public sealed class Vec2 {
 
 		private Vec2() {
 		}
+
+		/**
+		 * Range that the larger component of a vector is scaled into before it is squared.
+		 * Below the minimum the squares lose most of their bits to rounding, above the maximum
+		 * the sum of the squares no longer fits in a fixed point int.
+		 */
+		private static readonly int MAGNITUDE_MIN = FP.toFP(1);
+		private static readonly int MAGNITUDE_MAX = FP.toFP(64);
+
+		/**
+		 * Scratch vector for the range scaling, so that callers' vectors are never touched.
+		 */
+		private static readonly int[] g_range_vec = new int[2];
 
 		public static int[] create() {
 			return	create(0, 0);
@@ -111,9 +128,12 @@
 
 		/**
 		 * Get the scalar length of the vector.
+		 *
+		 * Works for any vector, as accurately as FP.sqrt allows; lengths too big to be
+		 * represented come back as int.MaxValue.
 		 */
 		public static int length(int[] vec) {
-			return	FP.sqrt(FP.mul(vec[0], vec[0]) + FP.mul(vec[1], vec[1]));
+			return	magnitude(vec[0], vec[1]);
 		}
 
 		/**
@@ -125,31 +145,111 @@
 
 		/**
 		 * Distance between two vectors.
+		 *
+		 * Handled like length(), so far apart and very close points both give a usable result.
 		 */
 		public static int dist(int[] v1, int[] v2) {
 			int dx = v2[0] - v1[0];
 			int dy = v2[1] - v1[1];
 
-			return	FP.sqrt(FP.mul(dx, dx) + FP.mul(dy, dy));
+			return	magnitude(dx, dy);
 		}
 
 		/**
 		 * Scale a vector up/down so that its distance is one.
+		 * Returns the original length, saturated as in length().
 		 */
 		public static int normalize(int[] vec) {
 			int len = length(vec);
-			// A zero-length vector is left at zero and 0 is returned, so callers get no direction
-			// and no divide by zero.
+			// Only the zero vector has zero length now.  It is left at zero and 0 is returned,
+			// so callers get no direction and no divide by zero.
 			if (len <= 0) {
 				set(vec, 0, 0);
 
 				return	0;
 			}
 
-			vec[0] = FP.div(vec[0], len);
-			vec[1] = FP.div(vec[1], len);
+			// Divide the range-scaled copy by its own length: scaling does not change the
+			// direction, and this stays right even when len itself had to be saturated.
+			set(g_range_vec, vec);
+			scaleIntoRange(g_range_vec);
+			int scaled_len = rangedLength(g_range_vec);
+
+			vec[0] = FP.div(g_range_vec[0], scaled_len);
+			vec[1] = FP.div(g_range_vec[1], scaled_len);
 
 			return	len;
+		}
+
+		/**
+		 * Larger of the absolute values of two components.  int.MinValue has no positive
+		 * counterpart, so it counts as int.MaxValue.
+		 */
+		private static int largestAbs(int x, int y) {
+			int ax = (x >= 0) ? x : ((x == int.MinValue) ? int.MaxValue : -x);
+			int ay = (y >= 0) ? y : ((y == int.MinValue) ? int.MaxValue : -y);
+
+			return	(ax > ay) ? ax : ay;
+		}
+
+		/**
+		 * Shift both components of vec by the same power of two until the larger one lies
+		 * between MAGNITUDE_MIN and MAGNITUDE_MAX.  Returns the shift that was applied:
+		 * positive when the vector was shrunk, negative when it was grown.  The zero vector
+		 * is left alone.
+		 */
+		private static int scaleIntoRange(int[] vec) {
+			int big = largestAbs(vec[0], vec[1]);
+			int shift = 0;
+
+			if (big == 0) {
+				return	0;
+			}
+
+			while (big > MAGNITUDE_MAX) {
+				vec[0] >>= 1;
+				vec[1] >>= 1;
+				big = largestAbs(vec[0], vec[1]);
+				shift++;
+			}
+
+			while (big < MAGNITUDE_MIN) {
+				vec[0] <<= 1;
+				vec[1] <<= 1;
+				big = largestAbs(vec[0], vec[1]);
+				shift--;
+			}
+
+			return	shift;
+		}
+
+		/**
+		 * Length of a vector that is already within the safe range.
+		 */
+		private static int rangedLength(int[] vec) {
+			return	FP.sqrt(FP.mul(vec[0], vec[0]) + FP.mul(vec[1], vec[1]));
+		}
+
+		/**
+		 * Length of (x, y) for any components: scale into the safe range, take the length
+		 * there, and undo the scaling on the result.  The length is linear in the components,
+		 * so this agrees with the plain formula (up to dropped low bits) wherever that one fits.
+		 */
+		private static int magnitude(int x, int y) {
+			set(g_range_vec, x, y);
+			int shift = scaleIntoRange(g_range_vec);
+			int len = rangedLength(g_range_vec);
+
+			if (shift > 0) {
+				// Lengths beyond the int range saturate rather than wrap around.
+				if (len > (int.MaxValue >> shift)) {
+					return	int.MaxValue;
+				}
+
+				return	len << shift;
+			}
+
+			return	len >> -shift;
 		}
 
 		/**
